An audit area's relevant assertions can be turned into text such as "CO, CU", but nothing turns that text back into flags. Callers have to take the text apart themselves and write into the flag dictionary. A mistyped code then silently becomes a new flag, and codes missing from the text stay set.

The class should accept the same text form as input. Afterwards exactly the named codes are true, whatever their letter case, and empty text clears everything. Text with an unrecognised code must be refused with an error naming it, leaving all flags unchanged. Existing behaviour must stay the same.

The class has one half of a conversion. GetReleventAssertionsText walks the flag dictionary, appends each true key followed by a comma and a space, then trims the tail, so an instance with CO and CU set gives "CO, CU". There is no way back. Anyone who holds that text and wants the flags has to know the separator, split on it, trim the pieces and write to the public dictionary directly.

That is not a theoretical need. One caller already does ReleventAssertions[s.Trim()] = true for a piece of text, and another calls ResetReleventAssertions before setting items to true one at a time. Both probably start from a list of codes that a user picked or that was rendered earlier. Each of them carries a bit of knowledge that belongs in this class: the separator, the trimming, and the need to clear old flags first.

The weak point in that approach is the dictionary indexer. Assigning through it never fails: an unknown key simply becomes a new entry. Take a fresh instance and the text "co, XY". Set piece by piece through the indexer, the dictionary ends up with eight entries, the six seeded ones all false plus "co" and "XY" true, and the text output becomes "co, XY". CO itself is still false, so anything that asks for it by its real key gets the wrong answer. The header also says that every flag is written to the XML, so the stray keys would be stored as well.

The second trap is leftovers. Suppose CO and CU are true and the new text is "AV". Setting only AV through the indexer leaves three flags on, and the output reads "CO, AV, CU". ResetReleventAssertions helps, but it covers only the six fixed codes; as its own comment says, extra keys added by Deserialize keep their values. Reset followed by set is therefore not a true replacement when such a key is present and true.

I want one public method, SetReleventAssertionsFromText, that treats the text as the complete statement of which flags are true. With the same two inputs, "AV" leaves just AV true and the output is "AV", while "co, XY" raises an ArgumentException that names XY and the dictionary is exactly as it was. The text "co, cu" on its own sets CO and CU, and the output is "CO, CU" in the usual casing.

Refusing unknown codes as a whole is the main decision. I could skip them, or return them to the caller while applying the rest, but both leave a result that matches neither the old flags nor the text. So the method first sorts every piece into selected keys and unknown codes, throws if there are any unknown ones, and only then touches the dictionary. Collecting all the unknown codes before throwing also means that one message covers every typo. The exception is traced and rethrown, which is what GetReleventAssertionsText does with its own failures.

What counts as known needs some care. The six fixed codes are not enough, because the dictionary may hold an extra key that came from XML, and the text output would list it when it is true. If reading rejected that key, an instance could produce text that it then refuses. So the known keys are whatever the dictionary holds now, plus any of the six that are missing. The property has a public setter, so somebody could assign an empty dictionary; in that case the six codes are still understood and get added when the flags are written.

Letter case is the other matching question. The text may well be typed by hand, and "co" can hardly mean anything but CO. However, the dictionary compares keys exactly, so two keys that differ only in case could exist side by side. I therefore look for an exact match first and fall back to an ordinal comparison that ignores case. That keeps the round trip exact for odd keys, and an ordinal comparison does not depend on the culture of the machine.

Blank pieces need a rule too. Splitting an empty string yields one empty piece, and a trailing comma yields another; neither should count as an unknown code. Skipping pieces that are empty after trimming takes care of both, and it makes empty text mean that no flag is true, which is precisely what the text output gives for that state. I treat null the same way, since an unfilled value is the natural source of it. It does mean that passing null clears the flags, so the comment on the method should say so.

Once there is a reader and a writer for the same format, the separator should have a single definition. Today the writer has the comma in two literals, the ", " it appends and the "," it parses for the trim. I move it to a character constant that both directions use. The string that is built stays the same: the key, a comma and a space are appended, the outer whitespace is trimmed, and then the commas at the ends.

The six codes get the same treatment. They are spelled out in the constructor and again in ResetReleventAssertions, and the new lookup would be a third copy. A private static array in the constructor's present order serves all three. Order matters here because the text output follows the enumeration of the dictionary, so seeding it as EO, RO, CO, AV, CU, UC has to continue. ResetReleventAssertions still leaves extra keys alone and still does nothing on an empty dictionary, and its comment should now point out how the new method differs.

I change flags in place instead of assigning a fresh dictionary. Somebody may already hold a reference to the one behind the property, and replacing it would leave them looking at old values. Writing while enumerating the dictionary is not safe, but the known keys are a separate list, so the loop runs over that. After validation only plain assignments remain, so a refusal can never leave a half-applied state. If the dictionary itself is null, the method fails as the text output does, which seems right for an object that has been disposed.

There is one limit I accept. A key that contains a comma cannot survive the text form, because the output gives no hint where such a key ends. None of the six codes has one, so this only concerns an unusual extra key, and inventing an escape would alter the text that callers get today. The callers that write to the indexer also keep working as they are; moving them to the new method is a separate step, and a comment on the property can tell the next author that direct writes are not checked.

Tests should pin the round trip first: for several flag combinations, feeding the output of one instance to another must give the same output. Then come the replacement cases: CO and CU true followed by "AV", and an extra true key that the text does not name, which must end up false. Null, an empty string and "CO, , CU," cover the blank pieces. For refusal, "CO, XY" on an instance with only AV true should throw, mention XY, and leave AV as the sole true flag with no new key. Finally, a fresh instance should still hold the six codes in their present order, and ResetReleventAssertions should still spare an extra key.

@@ -2,7 +2,8 @@
  * Holds one audit area's true/false flags for a fixed set of six codes, plus an associated risk
  * ID, drill-down info and collected program-step links. The flags live in a dictionary seeded with
  * all six codes as false. Deserialize overwrites flags by key, and GetReleventAssertionsText lists
- * the true ones separated by commas. Serialize writes the risk ID, the area fields and every flag
+ * the true ones separated by commas. SetReleventAssertionsFromText reads such a list back, and either
+ * applies it as a whole or refuses it. Serialize writes the risk ID, the area fields and every flag
  * under an auditrelassertion element. Deserialize reads back only those, so WorkpaperDrillDown and
  * CollectedProgramSteps are never stored in or restored from this XML.
  */
@@ -17,11 +18,26 @@
     [Serializable]
     public class AuditAreaReleventAssertion : IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// The fixed codes every instance starts with. The order is the one in which the text
+        /// output lists them.
+        /// </summary>
+        private static readonly string[] AssertionCodes = new string[] { "EO", "RO", "CO", "AV", "CU", "UC" };
+
+        /// <summary>
+        /// Stands between two codes in the text form, both when it is built and when it is read.
+        /// </summary>
+        private const char AssertionSeparator = ',';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Every instance starts with all six codes present and false, which
-        /// ResetReleventAssertions and the text output rely on.
+        /// ResetReleventAssertions and the text output rely on. The codes come from AssertionCodes.
         /// </summary>
         public AuditAreaReleventAssertion()
         {
@@ -30,12 +46,10 @@
             this.CollectedProgramSteps = new ProgarmStepLinkList();
             this.WorkpaperDrillDown = new DrillDownInfo();
 
-            this.ReleventAssertions.Add("EO", false);
-            this.ReleventAssertions.Add("RO", false);
-            this.ReleventAssertions.Add("CO", false);
-            this.ReleventAssertions.Add("AV", false);
-            this.ReleventAssertions.Add("CU", false);
-            this.ReleventAssertions.Add("UC", false);
+            foreach (string code in AssertionCodes)
+            {
+                this.ReleventAssertions.Add(code, false);
+            }
 
             this.AssociatedRiskId = string.Empty;
         }
@@ -56,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// The flags by code. Writing through the indexer is not checked, so a mistyped code becomes
+        /// a new entry. Use SetReleventAssertionsFromText for text that lists several codes.
+        /// </summary>
         public Dictionary<string, bool> ReleventAssertions
         {
             get;
@@ -82,7 +100,7 @@
         /// <summary>
         /// Example: with only CO and CU true the loop builds "CO, CU, ". Trim removes the trailing
         /// space and Trim(',') the trailing comma, giving "CO, CU". With no true flags the result
-        /// is an empty string.
+        /// is an empty string. SetReleventAssertionsFromText reads this form back.
         /// </summary>
         public string GetReleventAssertionsText()
         {
@@ -93,12 +111,69 @@
                 {
                     if (Convert.ToBoolean(pair.Value))
                     {
-                        result += pair.Key + ", ";
+                        result += pair.Key + AssertionSeparator + " ";
                     }
                 }
                 result = result.Trim();
-                result = result.Trim(char.Parse(","));
+                result = result.Trim(AssertionSeparator);
                 return result;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetReleventAssertionsText. The text is the complete list of true flags, so
+        /// every code it does not name becomes false, extra keys included. Example: "co, CU" leaves
+        /// only CO and CU true. Blank parts are skipped, and null or empty text clears all flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text names at least one unknown code. The message lists all of them, and no flag has
+        /// been changed.
+        /// </exception>
+        public void SetReleventAssertionsFromText(string assertionsText)
+        {
+            try
+            {
+                List<string> knownKeys = this.GetKnownAssertionKeys();
+                List<string> selectedKeys = new List<string>();
+                List<string> unknownCodes = new List<string>();
+
+                string[] parts = (assertionsText != null ? assertionsText : string.Empty).Split(AssertionSeparator);
+                foreach (string part in parts)
+                {
+                    string code = part.Trim();
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string matchingKey = FindAssertionKey(knownKeys, code);
+                    if (matchingKey != null)
+                    {
+                        selectedKeys.Add(matchingKey);
+                    }
+                    else
+                    {
+                        unknownCodes.Add(code);
+                    }
+                }
+
+                // Refuse the text before any flag is touched, so that it is never half applied
+                if (unknownCodes.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown assertion codes: " + string.Join(AssertionSeparator + " ", unknownCodes.ToArray()),
+                        "assertionsText");
+                }
+
+                foreach (string key in knownKeys)
+                {
+                    this.ReleventAssertions[key] = selectedKeys.Contains(key);
+                }
             }
             catch (Exception ex)
             {
@@ -217,7 +292,8 @@
 
         /// <summary>
         /// Assigning through the indexer sets each code to false and would also add a code if it
-        /// were missing. Any extra keys added by Deserialize keep their values. A null or empty
+        /// were missing. Any extra keys added by Deserialize keep their values, whereas
+        /// SetReleventAssertionsFromText clears those its text does not name. A null or empty
         /// dictionary is left untouched.
         /// </summary>
         public void ResetReleventAssertions()
@@ -226,19 +302,61 @@
             {
                 if (this.ReleventAssertions != null && this.ReleventAssertions.Count > 0)
                 {
-                    this.ReleventAssertions["EO"] = false;
-                    this.ReleventAssertions["RO"] = false;
-                    this.ReleventAssertions["CO"] = false;
-                    this.ReleventAssertions["AV"] = false;
-                    this.ReleventAssertions["CU"] = false;
-                    this.ReleventAssertions["UC"] = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
+                    foreach (string code in AssertionCodes)
+                    {
+                        this.ReleventAssertions[code] = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the keys now in the dictionary, followed by any fixed code it lacks. Extra keys
+        /// count as known because the text output lists them too. The result is a separate list, so
+        /// the dictionary can be written to while looping over it.
+        /// </summary>
+        private List<string> GetKnownAssertionKeys()
+        {
+            List<string> knownKeys = new List<string>(this.ReleventAssertions.Keys);
+            foreach (string code in AssertionCodes)
+            {
+                if (!knownKeys.Contains(code))
+                {
+                    knownKeys.Add(code);
+                }
+            }
+            return knownKeys;
+        }
+
+        /// <summary>
+        /// An exact match wins, because the dictionary may hold keys that differ only in case.
+        /// Otherwise the first key that matches without regard to case is taken. Returns null when
+        /// there is none.
+        /// </summary>
+        private static string FindAssertionKey(List<string> knownKeys, string code)
+        {
+            if (knownKeys.Contains(code))
+            {
+                return code;
+            }
+
+            foreach (string key in knownKeys)
+            {
+                if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
